Payment and recolhimento batches bring principal, multa, juros and total on every composition line, but nothing adds them up. Anyone who reconciles a DARF or a whole arrecadação batch has to write that loop again, and a line whose informed total does not match its parts goes unnoticed. We want read-only totals on each line, each file and each batch, for both payments and recolhimentos. They should also show how far the informed total is from its parts and how many lines disagree, even when the differences cancel out. Nothing may be rejected, and the XML must stay exactly as it is.

The payment and recolhimento shapes are three levels deep: a batch with a `Pagamentos` list, a file with a `Composicao` list, and a composition line that holds the money. Only the line has amounts. The batch and the file expose their lists and nothing that adds them up, so a caller who wants the value of one DARF has to loop over the lines, and a caller who wants the value of the batch has to loop twice.

There is a second gap on the line itself. `Total` is an independent decimal, filled from its own text by `AACBSFormat.ParseDecimal`, and the comment above `Principal` says outright that no rule in the type links it to the other three. That is reasonable for a type that mirrors a received document, but it also means that an inconsistent line looks just like a consistent one.

I do not want to close that gap by deriving `Total` or by validating in its setter. The value is what the other side informed, and it has to survive reading and writing untouched. A setter that threw would also depend on the order in which the properties are filled, since the other amounts may not be in place yet. So the types should report the discrepancy and leave the decision to the caller.

The code that reads service responses already builds these payment and recolhimento records itself, which is another reason to leave every existing member and the parameterless construction alone. What I add is purely derived. Each of the six types gets a read-only `Totais`, computed from whatever the record holds at the moment it is read, so there is no second copy to keep in step when somebody changes an amount or appends a line.

One option is to put four separate sums on each file and batch type. That means the same group of properties in four classes, plus the comparison repeated in each, and the payment and recolhimento sides could drift apart. A small immutable type, `TotaisComposicao`, holds the sums once, and the six records only say where their numbers come from. A common base class for the two line types would also share code, but moving members into a base can disturb how `XmlSerializer` orders elements, and that is too much risk for a convenience.

The arithmetic has two entry points. `DaLinha` turns the four amounts of one line into totals with `Linhas` equal to 1. `Somar` adds any number of such results together. A file sums the totals of its lines and a batch sums the totals of its files, so the same function serves both levels and a batch can never disagree with the files it contains.

The subtle part is the difference. `Diferenca` is the informed total minus principal, multa and juros, so a positive value means that the informed total is larger than its parts. On a single line that is enough. Over several lines it is not, because one line that is too high and another that is too low can add up to zero and make a bad file look clean. That is why the totals also carry `LinhasDivergentes`, which is decided line by line and only then summed.

Take a file with two lines. The first has principal 100.00, multa 2.00, juros 1.00 and total 103.00; the second has principal 50.00, no multa or juros, and total 51.00. Today the file offers only the list, and both lines are accepted without a sign that the second is off by 1.00. With the new property, `Totais` on the file gives principal 150.00, multa 2.00, juros 1.00 and total 154.00, with `Diferenca` at 1.00, `Linhas` at 2 and `LinhasDivergentes` at 1.

Now take two lines with principal 50.00 each, zero multa and juros, and totals of 51.00 and 49.00. The sums are 100.00 for both principal and total, so `Diferenca` is 0.00. A caller who looked only at that would conclude that all is well. `LinhasDivergentes` is 2, which tells the truth about the file. Since these are decimals, the comparison is exact and needs no tolerance.

Null entries need care. The lists are declared with `IsNullable = true` on their items, so an item marked as nil can legitimately come back as a null element. The selectors use `?.` and `Somar` skips null results, so such an entry adds nothing and is not counted in `Linhas`. The list properties have public setters as well, so a caller may assign null to one; in that case `Somar` receives null and returns zeros. An empty list gives the same zeros, which matches the fact that the lists start empty.

The XML must not move. Every `Totais` carries `XmlIgnore`, the same marker that already keeps the decimal amounts themselves out of the document, and the new type has no serialization attributes because it never takes part. `XmlSerializer` passes over an ignored member, so the private constructor of `TotaisComposicao` does not get in its way, and the existing `Order` numbers need no shifting. If some other component walks the public properties of these records, a JSON writer for instance, it would start to see `Totais`; I think that is unlikely to matter, but it is worth a check.

Because the value is computed on each read, reading it on a batch walks every line of every file. These are simple additions over objects already in memory, so I accept that cost and do not cache; a cached value would go stale as soon as a line changed. A caller who needs several of the sums can keep the returned object in a local variable, and since it is immutable it stays a consistent picture of that moment.

The comments have to follow. The sentence on the payment line saying that no rule links `Total` to the other amounts is still right about enforcement, but on its own it would mislead once the type compares them, so it now says that a mismatch is accepted and reported. The opening comment gains a short statement that the sums exist and stay out of the XML. The selectors need `System.Linq`, which joins the other imports.

Tests should pin the two examples above on both the payment and the recolhimento side, since the cancelling pair is what justifies the counter. They should also cover a batch of two files, a list with a null item, a null list and an empty one. The last check is that serializing a filled batch writes no `Totais` element and gives the same text as before, and that changing an amount after a first read shows up in the next one.

@@ -6,10 +6,13 @@
  * ApropriacaoCredito, then UtilizacaoCredito, then NaoUtilizadoCredito. Payment and recolhimento
  * batches hold lists of files, and each file holds a list of composition lines. The Order values
  * fix the element sequence in the written XML, and reading uses the same sequence.
+ * Payment and recolhimento batches, files and lines also expose their sums as TotaisComposicao.
+ * Those sums are computed on each read and never reach the XML.
  */
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Evvinor.Business.DFe.Servicos;
 
@@ -383,6 +386,13 @@
         [XmlArray("pagamentos", Order = 1)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<PagamentoArquivo> Pagamentos { get; set; } = new List<PagamentoArquivo>();
+        /// <summary>
+        /// Sums over the composition lines of every payment in the batch. Null entries add nothing.
+        /// The result is computed on each read and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TotaisComposicao Totais =>
+            TotaisComposicao.Somar(Pagamentos?.Select(arquivo => arquivo?.Totais));
     }
 
     /// <summary>
@@ -406,6 +416,13 @@
         [XmlArray("composicao", Order = 4)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<ComposicaoPagamentoArquivo> Composicao { get; set; } = new List<ComposicaoPagamentoArquivo>();
+        /// <summary>
+        /// Sums over the composition lines of this payment. Null entries add nothing. The result is
+        /// computed on each read and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TotaisComposicao Totais =>
+            TotaisComposicao.Somar(Composicao?.Select(linha => linha?.Totais));
     }
 
     /// <summary>
@@ -438,8 +455,9 @@
         [XmlElement("chaveDFE", Order = 4)]
         public string ChaveDFe { get; set; }
         /// <summary>
-        /// The same string-backed decimal pattern applies to Multa, Juros and Total below. No rule
-        /// in this type links Total to the other three.
+        /// The same string-backed decimal pattern applies to Multa, Juros and Total below. Total is
+        /// kept as informed, even when it is not the sum of the other three. Totais reports such a
+        /// mismatch without rejecting it.
         /// </summary>
         [XmlIgnore]
         public decimal Principal { get; set; }
@@ -473,6 +491,12 @@
             get => AACBSFormat.FormatDecimal(Total);
             set => Total = AACBSFormat.ParseDecimal(value);
         }
+        /// <summary>
+        /// The amounts of this single line, with the informed Total compared to its parts. The
+        /// result is computed on each read and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TotaisComposicao Totais => TotaisComposicao.DaLinha(Principal, Multa, Juros, Total);
     }
 
     /// <summary>
@@ -487,6 +511,13 @@
         [XmlArray("pagamentos", Order = 1)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<RecolhimentoArquivo> Pagamentos { get; set; } = new List<RecolhimentoArquivo>();
+        /// <summary>
+        /// Sums over the composition lines of every recolhimento in the batch. Null entries add
+        /// nothing. The result is computed on each read and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TotaisComposicao Totais =>
+            TotaisComposicao.Somar(Pagamentos?.Select(arquivo => arquivo?.Totais));
     }
 
     /// <summary>
@@ -503,6 +534,13 @@
         [XmlArray("composicao", Order = 2)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<ComposicaoRecolhimentoArquivo> Composicao { get; set; } = new List<ComposicaoRecolhimentoArquivo>();
+        /// <summary>
+        /// Sums over the composition lines of this recolhimento. Null entries add nothing. The
+        /// result is computed on each read and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TotaisComposicao Totais =>
+            TotaisComposicao.Somar(Composicao?.Select(linha => linha?.Totais));
     }
 
     /// <summary>
@@ -554,6 +592,78 @@
             get => AACBSFormat.FormatDecimal(Total);
             set => Total = AACBSFormat.ParseDecimal(value);
         }
+        /// <summary>
+        /// The amounts of this single line, with the informed Total compared to its parts. The
+        /// result is computed on each read and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TotaisComposicao Totais => TotaisComposicao.DaLinha(Principal, Multa, Juros, Total);
+    }
+
+    /// <summary>
+    /// Amounts added up over composition lines, shared by payments and recolhimentos. It is an
+    /// immutable result for callers and is not part of the XML.
+    /// </summary>
+    public sealed class TotaisComposicao
+    {
+        private TotaisComposicao(int linhas, int linhasDivergentes, decimal principal, decimal multa,
+            decimal juros, decimal total)
+        {
+            Linhas = linhas;
+            LinhasDivergentes = linhasDivergentes;
+            Principal = principal;
+            Multa = multa;
+            Juros = juros;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Number of composition lines in the sums. Null entries are not counted.
+        /// </summary>
+        public int Linhas { get; }
+        /// <summary>
+        /// Number of lines whose informed total is not principal plus multa plus juros. Each line is
+        /// checked on its own, so differences that cancel out in Diferenca still show up here.
+        /// </summary>
+        public int LinhasDivergentes { get; }
+        public decimal Principal { get; }
+        public decimal Multa { get; }
+        public decimal Juros { get; }
+        /// <summary>
+        /// Sum of the totals as informed, not recomputed from the other amounts.
+        /// </summary>
+        public decimal Total { get; }
+        /// <summary>
+        /// Informed total minus its parts. It is positive when the informed total is the larger one.
+        /// </summary>
+        public decimal Diferenca => Total - (Principal + Multa + Juros);
+
+        internal static TotaisComposicao DaLinha(decimal principal, decimal multa, decimal juros, decimal total)
+        {
+            int divergentes = total != principal + multa + juros ? 1 : 0;
+            return new TotaisComposicao(1, divergentes, principal, multa, juros, total);
+        }
+
+        /// <summary>
+        /// Adds up partial results. A null sequence gives zeros, and null entries are skipped.
+        /// </summary>
+        internal static TotaisComposicao Somar(IEnumerable<TotaisComposicao> parcelas)
+        {
+            int linhas = 0, divergentes = 0;
+            decimal principal = 0m, multa = 0m, juros = 0m, total = 0m;
+            foreach (var parcela in parcelas ?? Enumerable.Empty<TotaisComposicao>())
+            {
+                if (parcela == null)
+                    continue;
+                linhas += parcela.Linhas;
+                divergentes += parcela.LinhasDivergentes;
+                principal += parcela.Principal;
+                multa += parcela.Multa;
+                juros += parcela.Juros;
+                total += parcela.Total;
+            }
+            return new TotaisComposicao(linhas, divergentes, principal, multa, juros, total);
+        }
     }
 
     /// <summary>
